The options say whether DID calls trigger a CRM contact query, and they keep a list of DIDs, but nothing turns these settings into a decision for a given DID. Every caller has to work out for itself how the flag and the list combine. Callers need one consistent answer to "should this DID call query the CRM?", with an empty list still meaning every DID.

`QueryCrmForContactsOptions` holds two flags, `ForExternalCalls` and `ForDidCalls`, and a `Dids` list that starts empty. The comment on the flags says a new options object queries the CRM for external and DID calls alike. That only holds if an empty `Dids` list puts no restriction on DID calls. The class stores the values but gives no rule for combining them, so each consumer has to rebuild that rule. Two consumers could easily disagree, for example one treating an empty list as "no DIDs" and another as "all DIDs".

I want a single method on the options object that answers the question for one incoming DID. External calls need no such helper, since `ForExternalCalls` already answers them directly. Only the DID case combines two settings, so the helper takes the called DID and returns a bool. I keep it on the options class rather than on `CrmIntegrationConfiguration`. The rule depends only on `ForDidCalls` and `Dids`, and callers already reach the options through `QueryCrmForContactsOptions`, as the repository tests do when they toggle `ForDidCalls` and add to `Dids`.

The rule works like this. If `ForDidCalls` is false, the answer is false whatever the list holds. If the list is null or empty, every DID qualifies, which keeps the documented default true. The null check matters because the `Dids` setter accepts any list, including null. Otherwise the DID must match a listed entry. A null or empty incoming DID cannot match anything, so it gives false when the list is non-empty. Entries typed by hand may carry stray spaces, so I compare both sides trimmed, with ordinal equality, and skip null entries. I avoid `List.Contains` for this reason: it would compare untrimmed values and miss " 10000 ".

Some examples. A fresh options object asked about "10000" answers true, because the flag is true and the list is empty. With `Dids` holding "10000", asking about " 10000 " gives true and asking about "20000" gives false. With `ForDidCalls` set to false and `Dids` holding "10000", as the repository test sets it up, asking about "10000" gives false. Today none of these answers exists in this class; each caller decides alone.

Nothing else changes. No stored value changes, so the persisted format the repository reads and writes is unaffected, and the defaults and setters behave exactly as before. The `Dids` doc comment should say what empty and non-empty lists now mean. A test should pin down four things: the empty-list default, the flag overriding the list, trimmed matching, and the null-list case after assigning null through the setter.

@@ -87,7 +87,8 @@
         }
         
         /// <summary>
-        /// Starts empty; the setter swaps in the given list as it is.
+        /// Starts empty; the setter swaps in the given list as it is. An empty (or null) list
+        /// places no limit on DID calls, while a non-empty list narrows them to the numbers it holds.
         /// </summary>
         public List<string> Dids
         {
@@ -101,6 +102,36 @@
         /// </summary>
         private bool _forExternalCalls = true;
         private bool _forDidCalls = true;
+
+        /// <summary>
+        /// Tells whether a call to the given DID should trigger a CRM contact query. Nothing is
+        /// queried while ForDidCalls is false; otherwise an empty or null Dids list lets every DID
+        /// through, and a non-empty list only lets through DIDs it holds (compared trimmed).
+        /// </summary>
+        public bool ShouldQueryForDid(string did)
+        {
+            if (!_forDidCalls)
+            {
+                return false;
+            }
+            if (_dids == null || _dids.Count == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(did))
+            {
+                return false;
+            }
+            var wanted = did.Trim();
+            foreach (var entry in _dids)
+            {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     public class CrmIntegrationConfigurationEventArgs : EventArgs
